The script's release command always lets go of every held input. A script that holds a direction and a button together cannot drop only the button and keep moving. It has to release everything and hold the rest again. I want release to accept an optional input so only that hold ends, and bare release to keep clearing everything.

Today the release case ignores any words after its first. It calls Hold(h, false) for every recorded entry in held and then clears the list. So "release key space" behaves like plain release. After "hold key Space" and "hold axis Horizontal 1", both inputs drop. That forces a script that wants to jump while still moving to release everything, re-issue the axis hold, and so spend an extra report on a gap where Horizontal was 0.

The natural shape is to reuse the words of the hold command itself. "release key Space", "release button A" and "release axis Horizontal" pick out the holds to end. The held list already stores each accepted hold's words, so selection is a filter on h[1] and h[2], and Hold(h, false) still does the actual clearing. A separate command name would also work, but release is where a script writer would look. Keeping bare release unchanged means every existing script that uses bare release behaves the same.

Matching needs care. Keys are parsed case-insensitively by Enum.Parse, so "hold key space" must be releasable by "release key Space". For keys I compare the parsed KeyCode values rather than the text. Buttons and axes are compared as written, the same way Hold passes them on. An axis release ignores any value word, because releasing always resets the axis to 0. A duplicated hold is recorded twice, and both entries match and are both removed, which mirrors how plain release treats them. Entries are removed by reference, so the other holds keep their order.

There are three error cases. A bare kind with no input, such as "release key", has two words, returns false and prints the usage, like a short hold does. A well-formed release that matches nothing throws "nothing held for key Space", which the main loop prints as an error. An unknown key name throws from Enum.Parse, as hold does, but only while some key is held; with no key held it throws the nothing-held error instead. A plain release with nothing held still does nothing quietly. A test should hold a key and an axis, release only the key, and check the axis still reads 1 while the key is up. The help text also has to describe the new form.

@@ -47,7 +47,8 @@
   axis <Horizontal|Vertical> <value> [frames]
   hold key <KeyCode> | hold button <name> | hold axis <Horizontal|Vertical> <value>
                                   hold an input through the next commands, until release
-  release                         let go of every held input
+  release [key <KeyCode> | button <name> | axis <Horizontal|Vertical>]
+                                  let go of every held input, or only the one named
   tap <object> [x y]              touch down and up on the named object at a screen point (default: screen centre)
   drag <object> <x1> <y1> <x2> <y2> [frames]   touch drag across the named object
   click <button>                  press the named UI button (or the one whose label reads that text)
@@ -165,9 +166,21 @@
                     held.Add(a);
                     return true;
                 case "release":
-                    foreach (var h in held) Hold(h, false);
-                    held.Clear();
-                    return true;
+                {
+                    // With no words after it, every held input is let go. With a kind and an input,
+                    // only the holds naming that input are; an axis hold matches whatever value it set.
+                    if (a.Length == 2) return false;
+                    var letGo = a.Length == 1 ? held.ToList() : held.Where(h => h[1] == a[1] && (a[1] == "key"
+                        ? Enum.Parse(typeof(KeyCode), h[2], true).Equals(Enum.Parse(typeof(KeyCode), a[2], true))
+                        : h[2] == a[2])).ToList();
+                    if (letGo.Count == 0 && a.Length > 1) throw new ArgumentException("nothing held for " + Name(a, 1, a.Length));
+                    foreach (var h in letGo)
+                    {
+                        Hold(h, false);
+                        held.Remove(h);
+                    }
+                    return true;
+                }
                 case "tap":
                 {
                     // The last two words are the point when both are numbers; the words before them name the object.
